Generating a summary report PDF can permanently change the process's thread pool. After a report with enough chunks, the worker minimum is never put back, the I/O minimum is asked to drop to zero, and a higher minimum set by the host can be lowered. One report object also cannot safely run two reports at once. A run should raise the worker minimum only while it needs it, never lower it, leave the I/O minimum alone and clean up even on failure. Overlapping reports must not disturb each other. How many threads are asked for, and the PDF itself, should stay the same.

The starting point is the pair of fields minThreadCountToRestore and minIOThreads. Both are declared as plain ints and nothing ever assigns them, so they hold zero for the life of the object. Everything that is meant to put the thread pool back after a report depends on those two values, which means the restore has never had anything real to restore.

Resolve calls CalculateAndSetMinThreadCount before queuing and SetMinThreadCount(minThreadCountToRestore) after the wait. The second call passes 0, and SetMinThreadCount returns false for anything below Environment.ProcessorCount. The guard makes sense for a target that is too small to bother with, but it also swallows the restore. On top of that, the successful path passes minIOThreads to ThreadPool.SetMinThreads, so each raise also asks for an I/O completion minimum of zero.

Take a two-core machine whose worker and I/O minimums are both 2, and a report of 15 chunks. The target is 15 / 5 = 3, under the cap of 40 and not below the core count, so the present lines call SetMinThreads(3, 0). After the wait, the restore compares 0 with 2 and gives up, leaving the worker minimum at 3 for the rest of the process. Under the new lines the same report calls SetMinThreads(3, 2) at the start and SetMinThreads(2, 2) at the end.

There is a second case in which the present code does the opposite of what it intends. Suppose the host has set its own worker minimum to 50 on eight cores, and a report has 40 chunks. The target is 8, which passes the guard, so the minimum is lowered from 50 to 8 and stays there. With the new lines the value to apply is the larger of 50 and 8, which already equals what is in force, so the pool is not touched at all.

The smallest fix would be to fill the two fields from ThreadPool.GetMinThreads at the top of Resolve and bypass the guard on the way back. I don't want to stop there, because the pool minimum belongs to the process and not to this object. The scheduled report processor and the tests each create a fresh SummaryReportsAsPDF per report, so saving the old value per instance does nothing for two reports that overlap in time.

The overlap is easy to get wrong. On eight cores, report A with 60 chunks wants 12 and report B with 100 chunks wants 20. If each saves what it finds, A saves 8 and B saves 12. When A finishes first it sets 8 while B is still working, and then B puts back 12, which nobody wants any more. The leak is back, only harder to notice.

So I keep the raise in one place shared by all reports. A small private class, MinThreadCountRaise, holds a static list of the targets currently in use, guarded by a lock. The first report to arrive records the worker minimum it finds, each report adds its target, and the pool gets the highest of the recorded minimum and the active targets. When a report finishes, its target leaves the list and the same calculation runs again. In the example above the minimum goes 8, 12, 20, then 20 while B remains, then 8. If B finishes first it drops to 12 and then to 8.

I choose the highest target over the sum because the existing cap of ProcessorCount * minThreadCountMultiplier is a statement about what this machine should be asked for. Adding targets together would let several large reports go past it. Taking the maximum keeps the cap true however many reports are running, and a single report gets the same figure it asks for today.

For the I/O side I don't save anything. Each time the worker minimum has to change, the current I/O minimum is read and passed straight back. That way a change made to it by other code during a long report survives. The worker value is different: if other code changes it while a report holds a raise, the final restore overwrites that change. I accept this, since there is no reliable way to tell whose number is in force, and the window closes when the last report ends.

Releasing has to happen on failure too. Today an exception from the GeneratePDF constructor or from QueueUserWorkItem skips the restore line entirely. Making the class disposable and putting both the queuing loop and WaitForAllThreads inside a using block covers that. The exception still reaches the caller unchanged. Work items already queued in that situation simply carry on with the lower minimum, which affects only how quickly threads start. Dispose ignores a second call, so a target can't be taken out twice and remove another report's equal entry.

The other shared state is on the instance: totalNumThreadsQueued and threadStateInfo. If two calls run on one object, the second overwrites threadStateInfo while the first is still queuing or about to wait. The first can then wait on the wrong object and return its list before its own chunks are done, probably giving a PDF with pages missing. Neither value is needed outside Resolve, so threadStateInfo becomes a local and the count is read from the list. The header comment warning against two reports at once then stops being true and has to be replaced.

The sizing rule stays as it is. One thread per five chunks with the same cap still comes out of the calculation, and a target below the core count still leads to no raise, now expressed by returning 0. Three chunks give 0 as before. Such a report still registers with the shared list, but a zero can never win against the recorded minimum, so it has no effect on the pool. The calculating method no longer sets anything, so its name loses that half, and both it and the setter are private, so no caller is affected.

Nothing about the report content moves. The chunks are queued in the same order, mergeMultiCallCSV is still true only for the first of them, and the method still blocks until all of them have reported in. The existing page count checks for 500 and 501 devices and for an empty group should therefore keep passing without change.

A test worth having reads ThreadPool.GetMinThreads before and after a report and expects both numbers to match. It needs more than five chunks per core to cause a raise, so it has to work out its device count from Environment.ProcessorCount. A second one should set a high worker minimum first and check that a report doesn't lower it, and a third should run two reports on one instance in parallel and compare the page counts with separate runs. These touch process-wide settings, so they shouldn't run alongside other tests that change the pool.

@@ -2,9 +2,9 @@
  * Builds one PDF for a group's device summary report. The rows are fetched and sorted by report
  * type, then split into chunks. One GeneratePDF work item per chunk is queued on the thread pool,
  * and the thread pool minimum is raised while they run. After the wait, the streams left on the
- * chunk entries are merged page by page into a single stream. Resolve overwrites the
- * totalNumThreadsQueued and threadStateInfo fields on each call, so one instance should not run
- * two reports at once.
+ * chunk entries are merged page by page into a single stream. The state of a run lives only in
+ * Resolve's locals, so one instance may run several reports at once. The pool minimum belongs to
+ * the whole process: overlapping reports share one raise, and the last one to finish undoes it.
  */
 using BusinessObjects;
 using Common;
@@ -28,19 +28,14 @@
     {
         /// <summary>
         /// Per-core cap for the raised pool minimum: on 8 cores at most 160 worker threads are
-        /// requested.
+        /// requested. Overlapping reports do not add up: the highest request applies.
         /// </summary>
         private const int minThreadCountMultiplier = 20;
 
-        private int minThreadCountToRestore;
-        private int minIOThreads;
-
-        /// <summary>
-        /// Per-call state written by Resolve and shared with every queued work item for that call.
-        /// </summary>
-        private int totalNumThreadsQueued;
-        private ThreadStateInfo threadStateInfo;
-
+        /// <summary>
+        /// Builds the merged PDF for one group. Nothing about a run is kept on the instance, so
+        /// calls may overlap.
+        /// </summary>
         public MemoryStream GeneratePDFReports(Guid groupId, ReportType reportType, string userName)
         {
 
@@ -195,6 +190,10 @@
 
         }
 
+        /// <summary>
+        /// Queues one work item per chunk and returns the same list once all of them are done. The
+        /// thread pool minimum is raised only for the duration of this call.
+        /// </summary>
         private List<DeviceSummaryReportsResultWithMemoryStream> Resolve(List<DeviceSummaryReportsResultWithMemoryStream> reportsResultsWithMemoryStream, string groupName, int totalDevices, string userName)
         {
             // fromPDFMultiCall is false only when there is a single chunk. mergeMultiCallCSV is
@@ -209,33 +208,38 @@
                     fromPDFMultiCall = false;
                 }
 
-                totalNumThreadsQueued = reportsResultsWithMemoryStream.Count;
-                threadStateInfo = new ThreadStateInfo(totalNumThreadsQueued, false);
+                int chunkCount = reportsResultsWithMemoryStream.Count;
+
+                // Local on purpose: a second report on this instance must not replace the object
+                // this one waits on.
+                ThreadStateInfo threadStateInfo = new ThreadStateInfo(chunkCount, false);
 
                 // The pool minimum is raised before queuing so that many chunks can start without
-                // waiting for thread injection.
-                CalculateAndSetMinThreadCount(totalNumThreadsQueued);
-                GeneratePDF generateReport = null;
-                foreach (DeviceSummaryReportsResultWithMemoryStream deviceSummaryReportsResult in reportsResultsWithMemoryStream)
-                {
-                    generateReport = new GeneratePDF(deviceSummaryReportsResult, groupName, mergeMultiCallCSV, fromPDFMultiCall, totalDevices, userName);
-                    ThreadPool.QueueUserWorkItem(generateReport.CallbackResolveObject, threadStateInfo);
-                    mergeMultiCallCSV = false;
-                }
-                // Blocks here, so the list returned below is read only after the shared
-                // ThreadStateInfo's wait returns.
-                threadStateInfo.WaitForAllThreads();
-                SetMinThreadCount(minThreadCountToRestore);
+                // waiting for thread injection. Leaving the block undoes the raise, also when
+                // queuing throws.
+                using (new MinThreadCountRaise(CalculateMinThreadCount(chunkCount)))
+                {
+                    GeneratePDF generateReport = null;
+                    foreach (DeviceSummaryReportsResultWithMemoryStream deviceSummaryReportsResult in reportsResultsWithMemoryStream)
+                    {
+                        generateReport = new GeneratePDF(deviceSummaryReportsResult, groupName, mergeMultiCallCSV, fromPDFMultiCall, totalDevices, userName);
+                        ThreadPool.QueueUserWorkItem(generateReport.CallbackResolveObject, threadStateInfo);
+                        mergeMultiCallCSV = false;
+                    }
+                    // Blocks here, so the list returned below is read only after this run's
+                    // ThreadStateInfo's wait returns.
+                    threadStateInfo.WaitForAllThreads();
+                }
             }
             return reportsResultsWithMemoryStream;
         }
 
         /// <summary>
         /// The target is one worker thread per five chunks, capped at ProcessorCount * 20. For
-        /// example, 40 chunks give 8. Small counts such as 3 chunks give 0, which SetMinThreadCount
-        /// ignores.
-        /// </summary>
-        private bool CalculateAndSetMinThreadCount(int addressListCount)
+        /// example, 40 chunks give 8 on 8 cores. A target below the core count is returned as 0,
+        /// which asks for no raise.
+        /// </summary>
+        private int CalculateMinThreadCount(int addressListCount)
         {
             int minThreadCountToSet = addressListCount / 5;
             int maxMultiplierValue = Environment.ProcessorCount * minThreadCountMultiplier;
@@ -243,22 +247,87 @@
             if (minThreadCountToSet > maxMultiplierValue)
                 minThreadCountToSet = maxMultiplierValue;
 
-            return SetMinThreadCount(minThreadCountToSet);
-        }
-
-        private bool SetMinThreadCount(int minThreadCountToSet)
-        {
-            bool isSet = false;
-
-            // Values below the core count are never applied; false is returned and the pool
-            // minimum is left unchanged.
             if (minThreadCountToSet < Environment.ProcessorCount)
-                return false;
-
-            if (ThreadPool.SetMinThreads(minThreadCountToSet, minIOThreads))
-                isSet = true;
-
-            return isSet;
+                return 0;
+
+            return minThreadCountToSet;
+        }
+
+        /// <summary>
+        /// Keeps the worker thread minimum of the process raised for as long as one report needs
+        /// it. Reports that overlap share the raise: the highest target still in use applies, and
+        /// the last report to finish puts back the minimum that the first one found.
+        /// </summary>
+        private sealed class MinThreadCountRaise : IDisposable
+        {
+            /// <summary>
+            /// Guards the static fields below, which describe the one pool of the process.
+            /// </summary>
+            private static readonly object syncRoot = new object();
+            private static readonly List<int> activeTargets = new List<int>();
+            private static int originalMinThreadCount;
+            private static int appliedMinThreadCount;
+
+            private readonly int target;
+            private bool isReleased;
+
+            public MinThreadCountRaise(int minThreadCount)
+            {
+                target = minThreadCount;
+
+                lock (syncRoot)
+                {
+                    // Only the first of several overlapping reports sees the true minimum; later
+                    // ones would read a value that is already raised.
+                    if (activeTargets.Count == 0)
+                    {
+                        int minIOThreads;
+                        ThreadPool.GetMinThreads(out originalMinThreadCount, out minIOThreads);
+                        appliedMinThreadCount = originalMinThreadCount;
+                    }
+
+                    activeTargets.Add(target);
+                    ApplyHighestTarget();
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (syncRoot)
+                {
+                    // A second release could remove the equal target of another report.
+                    if (isReleased)
+                        return;
+
+                    isReleased = true;
+                    activeTargets.Remove(target);
+                    ApplyHighestTarget();
+                }
+            }
+
+            /// <summary>
+            /// Must be called with syncRoot held. The result is never below the original minimum,
+            /// and equals it when no target is left.
+            /// </summary>
+            private static void ApplyHighestTarget()
+            {
+                int minThreadCountToSet = originalMinThreadCount;
+                foreach (int activeTarget in activeTargets)
+                {
+                    minThreadCountToSet = Math.Max(minThreadCountToSet, activeTarget);
+                }
+
+                if (minThreadCountToSet == appliedMinThreadCount)
+                    return;
+
+                // The I/O minimum is read just before the call and passed back as it is.
+                int currentMinThreadCount;
+                int minIOThreads;
+                ThreadPool.GetMinThreads(out currentMinThreadCount, out minIOThreads);
+
+                if (ThreadPool.SetMinThreads(minThreadCountToSet, minIOThreads))
+                    appliedMinThreadCount = minThreadCountToSet;
+            }
         }
     }
 
